When the project panel refuses an edit, the user gets no explanation from it. If the lock check does not come back as a success, the property value or preview image simply stays as it was, which looks like a broken control. The panel should say on its own surface which item was not changed and how the lock request ended. The message should go away once an edit is allowed, when the panel is reloaded, or when the user clicks it, and take no room otherwise. Which edits are accepted or refused must stay the same.

Both guards do the same thing today. cpropEntity_BeforeChange and imvPreview_BeforeImageChanged each set e.Cancel to the outcome of OnBeforeProjectLocked() != LockResult.Success, and that is all they do. The result that caused the refusal is compared once and then dropped. Nothing in either handler tells the user that the edit was turned down, let alone why, so the panel knows the reason at exactly the moment it throws it away.

That matters because a refusal is not rare by design. The file's opening comment says that with no subscriber the result stays None and every such edit is refused. A host that has not attached yet, or a handler that leaves the args alone, therefore gives a panel where every edit bounces back. To the person at the screen this is indistinguishable from a fault in the grid or in the image control.

The host does subscribe to BeforeProjectLocked, and it also calls ReloadControlsByProject. Its handler may well show a message of its own for some outcomes; that still has to be checked, because two explanations for one refusal would be clumsy. Even so, the panel is the only party that knows which of its two controls was being edited, and the only one that can speak when nobody is subscribed, so the explanation belongs here.

I want one path for both controls rather than a copy of the message logic in each handler. RequestLockForEdit takes the wording for the edited item, asks OnBeforeProjectLocked, and returns whether the edit may go ahead. The handlers become e.Cancel = !RequestLockForEdit(...) with "property" or "preview image". The comparison is still against LockResult.Success alone, so the decision itself is untouched and every other value refuses as before.

For the display I choose a Label docked to the bottom of the panel, hidden until it is needed. A message box would be the shortest route, but it would open a modal window in the middle of a control's before-change event, and it would nag on every attempt while the project stays unlocked. An ErrorProvider icon is another option, yet it draws beside the control, where a control that fills its parent leaves no space for it, and the reason would hide in a tooltip.

Two examples fix the behaviour. With no subscriber, a property edit gets LockResult.None; the present line gives e.Cancel = true and nothing more. Under the new lines e.Cancel is still true, and the bar reads "The property was not changed: no project lock was obtained." If a handler sets Success for a preview change, e.Cancel is false both before and after, and any notice left by an earlier refusal disappears.

None deserves its own wording. It is the starting value, so printing it raw would produce a sentence about a request that ended with None, which tells a user nothing. Any other unsuccessful value is formatted by name into the text. Those names are probably terse, but they separate one kind of failure from another, and I would rather show them than invent descriptions for values whose meaning I would be guessing at.

Order matters inside the request. The handler may reload the panel while it is obtaining the lock, since the host calls ReloadControlsByProject at some point, and that call takes the notice down. Because the notice is set only after OnBeforeProjectLocked has returned, a reload in the middle cannot wipe out the explanation for the refusal that follows it. If a handler throws, the exception travels out as it does now and the bar keeps whatever state it had.

ReloadControlsByProject needs to clear the bar as well, because a notice about an old attempt is stale once the controls have been refilled. I hide it after SetControlsFromEntity rather than before. If filling the preview happens to raise the before-change event, a refusal there would leave a message about something the user never did, and clearing last covers that case too. Beyond that, the method still does what its caller expects.

A click on the bar dismisses it, so someone who has read the message can have the space back without making a successful edit first. HideLockNotice also empties the text, so nothing old can flash up later. Calling it while the bar is already hidden is harmless, which lets the success path and the reload call it without asking first.

Placement relies on docking order. The label is added to Controls after whatever the base constructor has put there, so it sits at the back of the z-order and claims its bottom strip before docked siblings share out the rest. A hidden docked control takes no room, so the panel looks the same until a refusal. This assumes the inherited controls are docked, which is probable but should be checked on screen; anchored ones could cover the bar. The height is fixed at 32 with AutoEllipsis on, so a long message in a narrow panel is shortened and not allowed to push the layout around.

The existing controls are marked for translation through langRes1.SetLRSable, but the notice is composed at run time from the item and the result, so marking the label would probably not translate it. I leave the text in English and the label unmarked. If the translation component touches unmarked labels by default, the effect should be nil, since the label has no text when the panel is built, but that is worth a look in a translated build.

A test should pin the decision and the notice together. With no subscriber, both controls should cancel and the text should name the right item. With a handler reporting Success, the change should go through and the bar should be hidden, including straight after a refusal. A handler that reloads the panel and then reports a failure should still leave the notice showing, while a plain reload or a click should clear it. Because the event, its args and the public methods keep their shape, the host should need no adjustment.

@@ -2,8 +2,9 @@
  * Property panel for a project that guards edits in its property grid and preview image with a
  * lock check. Before either control changes, it raises BeforeProjectLocked and cancels the change
  * unless a handler reports LockResult.Success. With no subscriber the result stays None, so every
- * such edit is refused. After an image change, _extPreview records whether a preview image is
- * present.
+ * such edit is refused. A refused edit is explained in a notice bar at the bottom of the panel,
+ * which stays until an edit is allowed, the panel is reloaded or the user clicks it. After an
+ * image change, _extPreview records whether a preview image is present.
  */
 using System;
 using System.Windows.Forms;
@@ -42,11 +43,11 @@
 
         private void cpropEntity_BeforeChange(object sender, CancelEventArgs e)
         {
-            e.Cancel = OnBeforeProjectLocked() != LockResult.Success;
+            e.Cancel = !RequestLockForEdit("property");
         }
         private void imvPreview_BeforeImageChanged(object sender, CancelEventArgs e)
         {
-            e.Cancel = OnBeforeProjectLocked() != LockResult.Success;
+            e.Cancel = !RequestLockForEdit("preview image");
         }
         private void imvPreview_ImageChanged(object sender, EventArgs e)
         {
@@ -59,6 +60,8 @@
         public void ReloadControlsByProject()
         {
             SetControlsFromEntity();
+            // Last, so that nothing raised while the controls are filled leaves a notice behind.
+            HideLockNotice();
         }
         /// <summary>
         /// The result starts as None, and all handlers share one args object, so the last handler
@@ -71,6 +74,46 @@
             return evntArgs.Object;
         }
         #endregion Public Methods
+        #region Lock Notice
+        /// <summary>
+        /// Asks for the project lock on behalf of one edit. A refusal is explained in the notice
+        /// bar, a granted lock takes down whatever an earlier refusal left there.
+        /// </summary>
+        /// <param name="editedItem">What the user tried to change, as worded in the notice</param>
+        /// <returns>True when the edit may go ahead</returns>
+        private bool RequestLockForEdit(string editedItem)
+        {
+            // Handlers may reload the panel, so the notice is only touched once they are done.
+            LockResult result = OnBeforeProjectLocked();
+            if (result == LockResult.Success)
+            {
+                HideLockNotice();
+                return true;
+            }
+            ShowLockNotice(editedItem, result);
+            return false;
+        }
+        private void ShowLockNotice(string editedItem, LockResult result)
+        {
+            string reason;
+            // None is the starting value, its name would mean nothing to the user.
+            if (result == LockResult.None)
+                reason = "no project lock was obtained";
+            else
+                reason = string.Format("the project lock request ended with {0}", result);
+            lblLockNotice.Text = string.Format("The {0} was not changed: {1}.", editedItem, reason);
+            lblLockNotice.Visible = true;
+        }
+        private void HideLockNotice()
+        {
+            lblLockNotice.Visible = false;
+            lblLockNotice.Text = string.Empty;
+        }
+        private void lblLockNotice_Click(object sender, EventArgs e)
+        {
+            HideLockNotice();
+        }
+        #endregion Lock Notice
         #region ComponentDesigner
         protected override void Dispose(bool disposing)
         {
@@ -82,12 +125,14 @@
             base.Dispose(disposing);
         }
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblLockNotice;
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblLockNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,6 +147,18 @@
             this.langRes1.SetLRSable(this.cpropEntity, QUADATO.Harness.Common.LrsSystem.LRSOption.Translate);
             this.cpropEntity.BeforeChange += new QUADATO.Harness.Primitives.Grids.FlexGrid.FlexFlexGrid.BeforeChangeHandler(this.cpropEntity_BeforeChange);
             // 
+            // lblLockNotice
+            // 
+            this.lblLockNotice.AutoEllipsis = true;
+            this.lblLockNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.lblLockNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblLockNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblLockNotice.Name = "lblLockNotice";
+            this.lblLockNotice.Size = new System.Drawing.Size(150, 32);
+            this.lblLockNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLockNotice.Visible = false;
+            this.lblLockNotice.Click += new System.EventHandler(this.lblLockNotice_Click);
+            // 
             // _langRes1
             // 
             this.langRes1.ControlClass = "NvgPropertiesPrj";
@@ -111,6 +168,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.langRes1.SetLRSable(this, QUADATO.Harness.Common.LrsSystem.LRSOption.Translate);
+            this.Controls.Add(this.lblLockNotice);
             this.Name = "NvgPropertiesPrj";
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).EndInit();
             this.ResumeLayout(false);
